The resume countdown in the pause window is fixed at 3, 2, 1 with one second between counts. We want to set the starting number and the spacing per window from the inspector. A value of zero should mean resuming straight away, as the tutorial already does.

Counts can also go missing today. If the player pauses again during a count and then resumes quickly, the first number of the new countdown is skipped. Its sound is skipped as well. Every count should show, and the default setup should look and sound exactly as it does now.

The hide path of the pause window builds a sequence with four hard-coded callbacks. "3" is punched at 0.0, "2" at 1.0 and "1" at 2.0, and ResumeGame runs at 3.0. Outside the tutorial there is no way to shorten the wait, lengthen it or drop it, short of editing those numbers. The punch animation is tuned to that one second spacing. It grows over 0.3 seconds and shrinks between 0.31 and 0.56, and the comment in PunchTextSize relies on 0.56 fitting inside the one second gap. Changing the spacing alone would therefore break the punch.

The second problem is the isPunchingText guard. PunchTextSize returns early while a punch is still running and relies on OnComplete to clear the flag. InitAnimator only kills animatorSeq and never touches PunchSeq. Say the player resumes, sees "3" start to punch at time 0, and pauses again at about 0.2 seconds. ShowThis kills the countdown sequence and empties the text, but the "3" punch keeps running on unscaled time until 0.56. If the player resumes again before then, the new countdown's first callback finds isPunchingText still true and returns. No "3" appears, the count-down sound does not play, and the text stays empty until "2". There is a related case, which I expect to be real but has not been checked: DOTween does not run OnComplete when a sequence is killed. If anything ever kills PunchSeq from outside, the flag stays true and no count is ever shown again.

I plan to add two public fields, countdownFrom with a default of 3 and countdownInterval with a default of 1.0. The window already holds other public references that are wired in the inspector or by code, so these fit in naturally. The component is also created with AddComponent at runtime, so the defaults must reproduce today's behaviour with no extra setup. They do.

The interval needs a floor, because a zero or negative spacing would stack every count on the same frame. I considered OnValidate, but it does not run for a component that is added and configured from code. Instead I read the value through a small private CountdownInterval getter that clamps it to a 0.1 second minimum. HideThis and the punch both use this getter, so they always agree on the spacing.

HideThis turns into a loop. For index i from 0 to countdownFrom minus one, it inserts a callback at i times the interval that punches countdownFrom minus i. ResumeGame then runs at countdownFrom times the interval, which keeps the "one interval after the last count" rule that the old comment described. The label string is a local declared inside the loop body, so each lambda captures its own value and not a shared loop variable. When countdownFrom is 0 or negative, the condition falls through to the branch that calls ResumeGame directly, the same branch the tutorial uses. That gives designers the "no countdown" option without a separate flag.

Take the default case, countdownFrom 3 and interval 1.0. The callbacks land at 0, 1 and 2 with "3", "2" and "1", and the resume lands at 3.0. That matches the current lines exactly. With countdownFrom 5 and interval 0.6, the counts fall at 0, 0.6, 1.2, 1.8 and 2.4 with "5" down to "1", and the game resumes at 3.0. With countdownFrom 0, the window closes, the background fades and the time scale goes back to 1 straight away.

For the punch, I express the three timings as fractions of the interval: 0.3 for the grow, 0.31 for the start of the shrink and 0.25 for the shrink length. I keep them in named constants next to the punch code. At an interval of 1.0 they give exactly 0.3, 0.31 and 0.25, so the default animation does not change at all. At 0.6 they give 0.18 up, then 0.186 to 0.336 down. The punch always ends at 56 percent of the interval, so it always finishes before the next count. The 1.5 scale and the linear easing stay as they are.

To fix the dropped count, I replace the guard with a StopPunch helper. It kills PunchSeq if it is active, clears the reference and puts the text scale back to one. Killing the sequence also kills the nested DOScale tweens, so nothing keeps writing to the transform afterwards. PunchTextSize calls StopPunch first, so a newer count always wins over an older punch. Its text, sound and animation always run, and it starts from normal size rather than from wherever the old punch left off.

InitAnimator also calls StopPunch. ShowThis and HideThis both go through InitAnimator, so pausing mid-count stops the old punch at once. A quick resume then starts cleanly. With the new helper, the example above plays out correctly: the player pauses at 0.2 and resumes at 0.4, and the new "3" shows and sounds normally. The isPunchingText flag and the OnComplete that cleared it no longer have a purpose, so they go. That removes the stuck-flag risk as well.

I also considered keeping the guard and only clearing the flag in ShowThis. That would fix the re-pause case but still drop a count whenever two punches overlap. It would also keep the code's dependence on OnComplete firing. Stopping the old punch outright is simpler and holds for any spacing.

Some comments have to change because they would become false. The header comment describes a fixed "3, 2, 1 one second apart". The comment in HideThis talks about resuming at 3.0 seconds, and the tutorial comment needs to mention the zero case too. The punch comment claims 0.56 seconds inside a one second spacing, and the early-return explanation no longer applies. ShowThis, ResumeGame and the instant show and hide methods keep their current behaviour. So do the SFX handling and the time scale handling.

A test should check four things. With default settings, the text shows "3", "2" and "1" at 0, 1 and 2 seconds of unscaled time, and the time scale returns to 1 at 3 seconds. With countdownFrom 0, hiding resumes immediately. With an interval of 0 or below, the spacing is clamped to 0.1. A pause followed by a resume within half a second of a previous "3" still shows "3" and plays the count-down sound, and the text scale is back to one when the game resumes.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause window. Showing freezes the game time scale and mutes sound effects while the
  * window opens, then restores the player's setting after 0.3 seconds. Hiding closes the window.
- * Outside the tutorial it counts 3, 2, 1 one second apart before ResumeGame clears the text, fades
- * the background and sets the time scale back to 1. Every sequence here runs on unscaled time
+ * Outside the tutorial it counts down from countdownFrom, one number every countdownInterval
+ * seconds (3, 2, 1 one second apart by default), before ResumeGame clears the text, fades the
+ * background and sets the time scale back to 1. Every sequence here runs on unscaled time
  * because the game clock is stopped while they play.
  */
 using DG.Tweening;
@@ -19,10 +20,27 @@
 
     public Text txtCountDown;
 
+    // The number the resume countdown starts from. At 0 or below the game resumes as soon as the
+    // window closes, the same way it does in the tutorial.
+    public int countdownFrom = 3;
+
+    // Seconds between two counts, and between the last count and the resume.
+    public float countdownInterval = 1.0f;
+
+    // Shortest spacing allowed, so the counts never land on the same frame.
+    private const float MIN_COUNTDOWN_INTERVAL = 0.1f;
+
+    private float CountdownInterval {
+        get { return Mathf.Max(MIN_COUNTDOWN_INTERVAL, countdownInterval); }
+    }
+
     private void InitAnimator() {
         if(animatorSeq != null && animatorSeq.IsActive()) {
             animatorSeq.Kill();
         }
+        // A punch left over from an earlier countdown is stopped too, otherwise it keeps scaling the
+        // text after the window has been shown or hidden again.
+        StopPunch();
         animatorSeq = DOTween.Sequence();
         // Unscaled update is needed, because at time scale 0 a normal sequence would never reach
         // its callbacks.
@@ -56,23 +74,20 @@
         fade_scale_window.HideThis();
 
         txtCountDown.gameObject.SetActive(true);
-        // In the tutorial the game resumes immediately, without the countdown.
-        if(!CT_GameManager.Instance.isTutorial) {
-            animatorSeq.InsertCallback(0.0f, () => {
-                PunchTextSize("3");
-            });
+        // In the tutorial, or with no countdown set, the game resumes immediately.
+        if(!CT_GameManager.Instance.isTutorial && countdownFrom > 0) {
+            float interval = CountdownInterval;
+            for(int i = 0; i < countdownFrom; i++) {
+                // A fresh local per count, so each callback shows its own number.
+                string label = (countdownFrom - i).ToString();
+                animatorSeq.InsertCallback(i * interval, () => {
+                    PunchTextSize(label);
+                });
+            }
 
-            animatorSeq.InsertCallback(1.0f, () => {
-                PunchTextSize("2");
-            });
-
-            animatorSeq.InsertCallback(2.0f, () => {
-                PunchTextSize("1");
-            });
-
-            // Resume comes at 3.0 seconds, one second after "1", keeping the same spacing as the
+            // Resume comes one interval after the last count, keeping the same spacing as the
             // counts.
-            animatorSeq.InsertCallback(3.0f, ResumeGame);
+            animatorSeq.InsertCallback(countdownFrom * interval, ResumeGame);
         } else {
             ResumeGame();
         }
@@ -97,36 +112,40 @@
     }
 
     private Sequence PunchSeq;
-    bool isPunchingText;
-    private void PunchTextSize(string msg) {
-        // While a punch is still running, a new one returns early and its text is not shown. Each
-        // punch lasts 0.56 seconds, which fits inside the one second spacing.
-        if(isPunchingText) {
-            return;
-        }
-        isPunchingText = true;
 
+    // Parts of the countdown interval used by one punch: the text grows for the first 30%, waits
+    // 1%, then shrinks back over 25%, so a punch always ends well before the next count.
+    private const float PUNCH_GROW_PART = 0.3f;
+    private const float PUNCH_SHRINK_START_PART = 0.31f;
+    private const float PUNCH_SHRINK_PART = 0.25f;
+
+    private void StopPunch() {
         if(PunchSeq != null && PunchSeq.IsActive()) {
             PunchSeq.Kill();
         }
+        PunchSeq = null;
+        txtCountDown.transform.localScale = Vector3.one;
+    }
+
+    private void PunchTextSize(string msg) {
+        // A punch still running is stopped, so every count is shown and each one starts from the
+        // normal size.
+        StopPunch();
         PunchSeq = DOTween.Sequence();
         PunchSeq.SetEase(Ease.Linear);
         PunchSeq.SetUpdate(true); // the count runs while the time scale is 0
         txtCountDown.text = msg;
 
-        // The text grows to 1.5 times its size over 0.3 seconds, then shrinks back to normal
-        // between 0.31 and 0.56 seconds.
+        // The text grows to 1.5 times its size, then shrinks back to normal. With the default
+        // one second interval that is 0.3 seconds up and 0.31 to 0.56 seconds down.
         float scl = 1.5f;
+        float interval = CountdownInterval;
         CT_Event.PlayGameAudio(GameAudioTypes.SFX_COUNT_DOWN);
         PunchSeq.Insert(0.0f, 
-            txtCountDown.transform.DOScale(new Vector3(scl, scl, scl), 0.3f).SetEase(Ease.Linear)
+            txtCountDown.transform.DOScale(new Vector3(scl, scl, scl), interval * PUNCH_GROW_PART).SetEase(Ease.Linear)
         );
-        PunchSeq.Insert(0.31f,
-            txtCountDown.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.Linear)
+        PunchSeq.Insert(interval * PUNCH_SHRINK_START_PART,
+            txtCountDown.transform.DOScale(Vector3.one, interval * PUNCH_SHRINK_PART).SetEase(Ease.Linear)
         );
-
-        PunchSeq.OnComplete(() => {
-            isPunchingText = false;
-        });
     }
 }
